The template section builds every preview for the selected device variant in one go, both when it is activated and when the device selector changes. The window can neither repaint nor take input until the last preview exists, and a quick second selection still pays for the whole first set. Let the section show its first preview straight away and fill in the rest, in the same order, while the window stays responsive. Choosing another device, reactivating or disposing the section must drop whatever has not been built yet, so previews of different variants never mix.

The header states the contract: previews are rebuilt on every activation and every selector change, with the old ones disposed first. The rebuild does that in a single pass. It clears the panel, disposes what was in it, asks GenerateItems for a complete list of generators, and then loops over that list creating a Preview for each. Nothing returns to the dispatcher until the loop ends.

All of this works on UI elements, so it runs on the UI thread. Each Preview is handed a generator for a whole template configuration, so it is probably not cheap to create. How expensive one is still has to be measured, but the structure is wrong whatever the figure: the wait before anything appears is the sum of all the previews, when it only needs to be the cost of the first.

Take DEFAULT as the input. Today GenerateItems creates four generators, the loop creates four Preview objects, and only then can WPF lay out and paint. If the user picks DEFAULT_WITH_SIREN, that choice cannot be handled until all four standard previews exist. They are then disposed and four siren previews are created, again in one block. That is eight previews to show four, and the window is unresponsive through both halves.

With the new flow, DEFAULT creates the button preview immediately and queues the next step on the dispatcher. The switch, escalation and IO block previews follow in separate steps. If the siren choice arrives after the first step, the queued step is aborted, the single standard preview is disposed and the siren button preview appears. In that case five previews are created rather than eight, and the final panel holds the same four siren previews in the same order as now.

I considered moving the work to a background thread and rejected it. Preview objects go into a WPF panel, so they have to belong to the thread that owns that panel. Generators might be safe to create elsewhere, but nothing here promises it, and the Preview objects would still need the UI thread. Splitting the work into small steps on the same thread gives responsiveness without any new threading rules.

The queued steps use DispatcherPriority.Background, which ranks below both input and rendering. That ordering is the point: a selector click or a repaint that is waiting goes ahead of the next preview. A single preview still blocks while it is being created, so this bounds the delay at one preview and does not remove it. The first preview is built synchronously because otherwise every switch would show an empty panel for a moment.

I choose BeginInvoke over InvokeAsync for the sake of failures. If a Preview constructor throws today, the exception leaves the loop and surfaces on the UI thread. InvokeAsync would store it in a task that nobody awaits. BeginInvoke sends it through the dispatcher's normal unhandled exception path. In both designs a failure stops the remaining previews, because BuildNextPreview only queues another step after the current preview has been added.

GenerateItems is worth changing as well. As a list it creates all the generators up front, including ones that a quick second selection makes pointless. As an iterator it creates each one when its turn comes. Deferred execution brings a trap, though: if the body kept reading _deviceVariantEnum, its conditions would be evaluated long after the call. I pass the variant in as a parameter, so a sequence stays tied to the device it was started for. The comment in the selector handler then has to name RebuildPreviews as the reader of the field, since GenerateItems no longer is.

Cancellation has to come first in RebuildPreviews, before the panel is cleared. CancelPendingPreviews aborts the queued operation and drops the iterator, so an old step cannot add a standard preview to a panel that now belongs to the siren variant. BuildNextPreview clears _pendingBuild on entry, because the operation it refers to is the one already running. When the iterator runs out, the same cancel method releases it and nothing more is queued.

Disposal needs the same treatment. Its comment says that only the previews currently in the panel are disposed, which was sufficient while every preview was in the panel as soon as the rebuild returned. With steps still queued, a preview could be created after Dispose had finished and nobody would ever release it. Cancelling right after _isDisposed is set closes that gap, and the existing comment about earlier previews remains true.

A variant other than DEFAULT and DEFAULT_WITH_SIREN keeps its present result. Today it gets an empty list and so an empty panel. In the new flow the first MoveNext returns false, the iterator is released and no dispatcher work is queued. A variant with templates ends with one extra queued step that merely discovers the end of the sequence; peeking ahead to avoid it would create the next generator early, which is what I want to avoid.

One visible difference deserves a check by hand. The panel now grows over several layout passes, where before it was cleared and refilled within one. If it sits in a scrolling container, which is likely, a position far down the list may move up when the user returns to the section. Code that expected the full set of children immediately after activation would also see only the first, though the program probably treats this section as something to show and dispose rather than inspect.

A test needs an STA thread with a dispatcher it can pump. It should pin down that DEFAULT has exactly one child right after activation and four in the established order once the queue is drained. It should switch to the siren variant before draining and expect four siren previews with no standard one among them. It should dispose before draining and expect the child count to stay put, and it should confirm that an unsupported variant leaves the panel empty after the queue has run.

@@ -3,12 +3,15 @@
  * variant and rebuilds the list. If the constructor receives NONE, the device default variant is
  * used instead. DuplicateStateful copies the variant field, so a duplicate keeps the current
  * selection. Previews are rebuilt on every activation and every selector change, and the old ones
- * are disposed first.
+ * are disposed first. The first preview is built at once and the others follow one at a time on the
+ * dispatcher, so the window stays responsive. A new rebuild or Dispose drops the previews that are
+ * still waiting to be built.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using IxviDor.Main.Models.Views;
 using IxviDor.Main.Views;
 using IxviDor.Products.Mc55Touch.Models.Configurator.Config;
@@ -23,6 +26,10 @@
 {
     private DeviceSelector _deviceSelector;
     private DeviceVariantEnum _deviceVariantEnum;
+    // Templates of the current rebuild that have no preview yet, null when no rebuild is running.
+    private IEnumerator<AbstractGenerator> _pendingGenerators;
+    // The queued dispatcher step that builds the next preview, null when none is queued.
+    private DispatcherOperation _pendingBuild;
     private bool _isDisposed;
 
     public Base(DeviceVariantEnum deviceVariantEnum = DeviceVariantEnum.NONE)
@@ -48,7 +55,7 @@
         _deviceSelector = new DeviceSelector(_deviceVariantEnum);
         _deviceSelector.View.OnChange((_, _) =>
         {
-            // Stores the new variant before rebuilding, because GenerateItems reads this field.
+            // Stores the new variant before rebuilding, because RebuildPreviews reads this field.
             _deviceVariantEnum = _deviceSelector.GetSelected().Variant;
             RebuildPreviews();
         });
@@ -65,6 +72,9 @@
 
     private void RebuildPreviews()
     {
+        // Stops the previous rebuild first, so it cannot add previews of the old variant later.
+        CancelPendingPreviews();
+
         // Copies the children to a list before clearing the panel, so each old preview can still
         // be disposed after it is removed.
         var cleanupWidgets = PreviewPanel.Children.Cast<System.Windows.UIElement>().ToList();
@@ -74,36 +84,64 @@
             (cleanupWidget as IDisposable)?.Dispose();
         }
 
-        var generators = GenerateItems();
-        foreach (var generator in generators)
-        {
-            PreviewPanel.Children.Add(new Preview(generator));
-        }
+        _pendingGenerators = GenerateItems(_deviceVariantEnum).GetEnumerator();
+
+        // Builds the first preview right away, so the panel does not stay blank after a switch.
+        BuildNextPreview();
     }
 
-    private List<AbstractGenerator> GenerateItems()
+    private void BuildNextPreview()
     {
-        var items = new List<AbstractGenerator>();
-        // Only DEFAULT and DEFAULT_WITH_SIREN produce templates, and any other variant gives an
-        // empty list and an empty panel. For example, DEFAULT yields four previews, shown in the
-        // order they are added.
-        if (_deviceVariantEnum == DeviceVariantEnum.DEFAULT)
+        // The queued step, if there was one, is the one running now.
+        _pendingBuild = null;
+
+        if (!_pendingGenerators.MoveNext())
         {
-            items.Add(new TemplateStandardButtonConfiguration());
-            items.Add(new TemplateStandardSwitchConfiguration());
-            items.Add(new TemplateStandardEscalationConfiguration());
-            items.Add(new TemplateStandardIoBlock());
+            CancelPendingPreviews();
+            return;
         }
 
-        if (_deviceVariantEnum == DeviceVariantEnum.DEFAULT_WITH_SIREN)
+        PreviewPanel.Children.Add(new Preview(_pendingGenerators.Current));
+
+        // Background priority ranks below input and rendering, so both are handled before the
+        // next preview is built.
+        _pendingBuild = PreviewPanel.Dispatcher.BeginInvoke(
+            DispatcherPriority.Background,
+            new Action(BuildNextPreview)
+        );
+    }
+
+    private void CancelPendingPreviews()
+    {
+        _pendingBuild?.Abort();
+        _pendingBuild = null;
+
+        _pendingGenerators?.Dispose();
+        _pendingGenerators = null;
+    }
+
+    private static IEnumerable<AbstractGenerator> GenerateItems(DeviceVariantEnum deviceVariantEnum)
+    {
+        // Each template is created only when its preview is due. The variant is a parameter, so a
+        // running sequence never depends on a later selection.
+        // Only DEFAULT and DEFAULT_WITH_SIREN produce templates, and any other variant gives an
+        // empty sequence and an empty panel. For example, DEFAULT yields four previews, shown in
+        // the order they are returned.
+        if (deviceVariantEnum == DeviceVariantEnum.DEFAULT)
         {
-            items.Add(new TemplateSirenButtonConfiguration());
-            items.Add(new TemplateSirenSwitchConfiguration());
-            items.Add(new TemplateSirenEscalationConfiguration());
-            items.Add(new TemplateSirenIoBlock());
+            yield return new TemplateStandardButtonConfiguration();
+            yield return new TemplateStandardSwitchConfiguration();
+            yield return new TemplateStandardEscalationConfiguration();
+            yield return new TemplateStandardIoBlock();
         }
-        
-        return items;
+
+        if (deviceVariantEnum == DeviceVariantEnum.DEFAULT_WITH_SIREN)
+        {
+            yield return new TemplateSirenButtonConfiguration();
+            yield return new TemplateSirenSwitchConfiguration();
+            yield return new TemplateSirenEscalationConfiguration();
+            yield return new TemplateSirenIoBlock();
+        }
     }
 
     public void Dispose()
@@ -115,6 +153,9 @@
 
         _isDisposed = true;
 
+        // A step that is still queued would add a preview that nobody disposes.
+        CancelPendingPreviews();
+
         // Only the previews currently in the panel are disposed here, since earlier ones were
         // already disposed by RebuildPreviews.
         foreach (var child in PreviewPanel.Children)
